Handlers of the game phase, game state and game speed change events receive only a previous and a current value. Each one has to work out for itself whether anything really changed, whether a given phase or state was just entered or left, and whether the speed went up or down. That is easy to get backwards, because the phase and state events take their constructor arguments in opposite orders. The events should answer these questions themselves, consistently for phase and state. Existing constructors, their argument order, the fields handlers read and the default values must keep working.

Three payloads here describe a move from one value to another: GamePhaseChangeEventArgs, GameStateChangeEventArgs and GameSpeedChangeEventArgs. Today all three are bare pairs. They store what the constructor is given and say nothing about what the pair means, so the meaning has to be rebuilt in every handler. I want the payload to carry that meaning, since it is the one object every handler of the event receives.

The cost shows already. The speed handler in WorldManager compares args.current_timeFactor with args.previous_timeFactor by hand, which tells me that an event can arrive without a real change, or at least that the handler guards against it. A handler that only switches on args.current, as one in the second scenario's dark force manager does, can act on a value that was already in place. Whether that ever happens there still has to be checked.

The argument orders make the hand-written version riskier. GamePhaseChangeEventArgs takes current and then previous, while GameStateChangeEventArgs takes previous and then current, and both summaries say so. Within each type the two parameters share one type, so the compiler cannot catch a swap. I cannot reorder either constructor without silently reversing existing callers, so both signatures stay as they are, and the direction gets resolved once, inside each class.

For phase and state I choose a small generic base, ValueTransitionEventArgs, that owns previous and current and answers three questions: HasChanged, Entered and Left. The two payloads already use the same two field names, so a shared base fits them naturally. Handlers that read args.current or args.previous still compile, because an inherited public field is read exactly like a declared one. The constructors then do nothing but forward their arguments in the base's order.

Writing the same members separately into both classes would also work, but that is how the two drift apart: one could treat a repeated value as an entry and the other not. An external helper taking two values is worse still, because it brings back the very argument order that is easy to confuse. With the base, the caller passes only the value it cares about, and the payload knows which side is which.

Speed does not fit the base so neatly. Its fields are previous_timeFactor and current_timeFactor, and handlers read those names. Deriving it would either duplicate the data under two sets of names or turn the public fields into properties, and duplicated mutable fields can disagree. So I leave its fields alone and give the class its own HasChanged, IsFaster and IsSlower. Direction is also the more useful question for a number than entering or leaving an exact factor.

The definition that matters most is what Entered means when both values are equal. I make it false: entering requires that the value was not already in place, and leaving requires that it is no longer in place. A payload that merely restates its value therefore enters nothing and leaves nothing. A handler that wants to react to such a restatement, for instance to initialise itself, still reads current directly, and the comment on Entered says so.

The parameterless phase constructor is the clearest example. Today new GamePhaseChangeEventArgs() gives current and previous both equal to GamePhase.Phase1, and a handler testing only current sees Phase1 and may treat it as an arrival. Afterwards both fields still hold Phase1, HasChanged is false, and Entered(GamePhase.Phase1) and Left(GamePhase.Phase1) are both false. I pass Phase1 explicitly to the base rather than relying on the type's zero value, because nothing here proves they coincide.

Now take a real move: the current argument is some other phase and the previous argument is GamePhase.Phase1. The fields come out as they do today, with previous at Phase1 and current at the other phase. The new answers are HasChanged true, Left(GamePhase.Phase1) true and Entered(GamePhase.Phase1) false. Had the forwarding to the base been written in the wrong order, the last two would swap, so this is the case that guards against the easiest mistake.

For speed, new GameSpeedChangeEventArgs(1f, 2f) stores 1f and 2f today and leaves the comparison to the reader. Afterwards the stored values are the same, HasChanged and IsFaster are true and IsSlower is false. With 2f and 2f all three are false. I compare the floats exactly, without a tolerance, because that is the rule the existing speed handler applies with its own equality test, and a payload that disagreed with it would be a trap.

All the fields are public and writable, so a handler could reassign one while the event is still being delivered. I compute the answers when they are asked for and do not store them in the constructor. That way they always agree with what the fields hold at that moment, and there is no second copy of the truth to keep in step. The comparisons are cheap enough that storing them would gain nothing worth the risk.

Inside the generic base I need equality for an open type parameter, and the == operator is not available there without a constraint. EqualityComparer<T>.Default is the standard answer and needs the System.Collections.Generic import. On some older runtimes it may box enum values, but these are phase and state changes, which are probably rare next to per-frame work, so I accept that. I add no constraint on T, since the comparer does not require one.

Compatibility looks sound to me. The payload class names, constructor signatures and readable fields all survive, and both derived classes are still EventArgs through the base. How the manager routes a payload to its event is something I should confirm, but the concrete type that gets constructed is unchanged, so routing by overload or by runtime type probably behaves as before. The one thing that could notice is reflection restricted to declared members, which I consider unlikely here.

A test should pin down both constructor orders by checking the fields and the Entered and Left answers for one real move per type, so that neither forwarding can be reversed unnoticed. It should also cover the parameterless phase payload, a state payload with equal values, and the speed payload rising, falling and standing still. I leave existing handlers untouched; they can take up the new members whenever they are next worked on. The header comment should mention the shared base, so that whoever writes the next transition event finds it.

@@ -6,11 +6,15 @@
  * DisasterEndEventArgs and answers with DisasterSequenceEndEventArgs holding that sequence's
  * summary data. Constructor parameter order differs between types, so callers must match each
  * signature rather than the field order.
+ * The phase and state change events share ValueTransitionEventArgs, which holds previous and
+ * current and tells a handler whether the event enters or leaves a value. The speed change event
+ * keeps its own field names and tells whether the speed rose or fell.
  */
 using Assets.Script.Data;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using Assets.Script.Skill;
 using Assets.Script.Utilities;
 using Talent = Assets.Script.Data.Talent;
@@ -20,6 +24,52 @@
 {
     #region EventArgs
     /// <summary>
+    /// Base for events that report a move from one value to another. The answers are computed from
+    /// the fields on each call, so they always agree with what the fields hold.
+    /// </summary>
+    public abstract class ValueTransitionEventArgs<T> : EventArgs
+    {
+        public T previous;
+        public T current;
+
+        protected ValueTransitionEventArgs(T previous, T current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// False when the event only restates the value that was already in place.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !AreSame(previous, current); }
+        }
+
+        /// <summary>
+        /// True when this event moves into the given value. A restated value is not entered again;
+        /// read current directly to react to it.
+        /// </summary>
+        public bool Entered(T value)
+        {
+            return HasChanged && AreSame(current, value);
+        }
+
+        /// <summary>
+        /// True when this event moves away from the given value.
+        /// </summary>
+        public bool Left(T value)
+        {
+            return HasChanged && AreSame(previous, value);
+        }
+
+        private static bool AreSame(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+    }
+
+    /// <summary>
     /// The parameterless constructor leaves regionId at -1; the other constructor sets the clicked
     /// region directly.
     /// </summary>
@@ -40,19 +90,18 @@
     /// The constructor takes current before previous, the reverse of GameStateChangeEventArgs; the
     /// parameterless constructor leaves both at Phase1.
     /// </summary>
-    public class GamePhaseChangeEventArgs : EventArgs
-    {
-        public GamePhase current = GamePhase.Phase1;
-        public GamePhase previous = GamePhase.Phase1;
+    public class GamePhaseChangeEventArgs : ValueTransitionEventArgs<GamePhase>
+    {
         public GamePhaseChangeEventArgs()
+            : base(GamePhase.Phase1, GamePhase.Phase1)
         {
 
         }
 
         public GamePhaseChangeEventArgs(GamePhase current, GamePhase previous)
-        {
-            this.previous = previous;
-            this.current = current;
+            : base(previous, current)
+        {
+
         }
     }
 
@@ -332,20 +381,19 @@
     /// <summary>
     /// Takes previous before current, the opposite order of GamePhaseChangeEventArgs.
     /// </summary>
-    public class GameStateChangeEventArgs : EventArgs
-    {
-        public TimeManager.EGameState previous;
-        public TimeManager.EGameState current;
-
+    public class GameStateChangeEventArgs : ValueTransitionEventArgs<TimeManager.EGameState>
+    {
         public GameStateChangeEventArgs(TimeManager.EGameState previous, TimeManager.EGameState current)
-        {
-            this.previous = previous;
-            this.current = current;
+            : base(previous, current)
+        {
+
         }
     }
 
     /// <summary>
     /// The 1f defaults are always overwritten, because the only constructor sets both fields.
+    /// Handlers read the fields by these names, so the class does not derive from
+    /// ValueTransitionEventArgs and answers for itself how the speed moved.
     /// </summary>
     public class GameSpeedChangeEventArgs : EventArgs
     {
@@ -357,6 +405,30 @@
             previous_timeFactor = previous;
             current_timeFactor = current;
         }
+
+        /// <summary>
+        /// Compares the two factors exactly, without a tolerance.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return current_timeFactor != previous_timeFactor; }
+        }
+
+        /// <summary>
+        /// True when the new factor is above the previous one.
+        /// </summary>
+        public bool IsFaster
+        {
+            get { return current_timeFactor > previous_timeFactor; }
+        }
+
+        /// <summary>
+        /// True when the new factor is below the previous one.
+        /// </summary>
+        public bool IsSlower
+        {
+            get { return current_timeFactor < previous_timeFactor; }
+        }
     }
 
     /// <summary>
